When the camera-movement state clears chips that could block the move, it promises each touched cell a single falling check, but it keeps the set of touched cells per board cell only. A multi-cell chip, or a layered cell that is reached again later in the walk, can therefore be sent into the falling check twice. A cell can also start falling before the walk has cleared it. The clearing should be one board-wide pass: walk every cell, then start one falling check per touched cell, then either move the camera or advance.

Enter disables input and then walks every cell of `_chessBoard.Cells`. For each cell it builds a fresh `HashSet<ICell> affectedCell`. It walks the chip list from `FirstDestroyableChipNode` and destroys chips until it meets one that cannot block movement or is a level goal. Every cell it touches goes into that set: the cell itself, the chip's `AdditionalCells` and `chip.Cell`. Still inside the same iteration of the outer loop, it calls `EnterState(eCellState.JudgeFalling, ...)` on every member of the set. Only after the outer loop does it choose between `MoveToNext` and `EnterNextState`.

The comment above the set says each cell gets the falling check exactly once. That holds within one board cell only. The set is created again on every iteration, so nothing remembers that a cell was already sent into JudgeFalling by an earlier iteration.

Take a chip X anchored in cell A whose `AdditionalCells` contains B, with a blocking layer chip L under X in B. Say A is walked first. X is destroyed, the set becomes {A, B}, and both cells enter JudgeFalling. Later the walk reaches B. Its first destroyable chip is now L, which can block and is not a goal, so L is destroyed. The new set is {B}, and B enters JudgeFalling a second time. With the opposite order the same thing happens to A. The duplicate comes from the order of the walk, not from anything special about the chips.

The second effect is ordering. In the example, B is put into JudgeFalling before B's own chips have been walked. The walk then reads and destroys chips in a cell that has already been told to judge falling, with `DestroyProtect = true` in its parameters and the `CellDestroyLockFrame` lock. How much that matters depends on how the cell state reacts to further destroys while it is in that state. It is probably harmless in most cases, but it does not fit the intent that the falling check follows the clearing. Each repeated `EnterState` probably also restarts the lock, so the second entry can push the fall back by a frame count.

The fix follows from the existing comment. The set has to live for the whole walk, not for one board cell, and the falling check has to start once, after the walk. So I move the `HashSet<ICell>` declaration in front of the `foreach` over `_chessBoard.Cells`. The walk body stays as it is: the same break conditions, the same saving of `Next` before destroying, the same Grade + 1 destroy calls, and the same `Add` calls into the set, which now reach the board-wide set. After the `foreach` closes, one call starts the falling check for every collected cell.

I put the falling loop in a small private method, `StartFallingCheck`. It takes the collected set and enters JudgeFalling with exactly the parameters used now: `LockFrame = Match3Config.CellDestroyLockFrame` and `DestroyProtect = true`. The comment about those parameters moves along with the loop. The current loop names its variable `var`, which is legal but confusing, so the new loop calls it `affectedCell` and the parameter `affectedCells`. I also move the long `MoveToNext` call into a `MoveCamera` method. Enter then reads as four steps: disable input, walk and collect, start falling, then move or advance. The arguments stay the same: the spawner root, the cell size, `cameraMoveDuring`, `cameraMoveDelay` and `OnComplete` as the callback. Both helpers go into their own region after the IState implementation.

I considered two other fixes. One is to keep the per-cell set and ask the cell whether it is already in JudgeFalling before entering it again. That would need a state query on `ICell` that this class does not use, and it would still leave cells falling before they are walked. The other is a second set of cells already sent to falling, kept next to the per-cell one. That works against the duplicates, but it is two collections for what is really one, and it still leaves the ordering problem. One board-wide set with one pass afterwards solves both and matches what the comment already says.

The choice between moving and advancing does not change. `hasDataLostOwner` is still set whenever a chip is destroyed. If it stays false, the camera moves and `OnComplete` sets `ActiveRect` from `GetCurrent()` before advancing. If it becomes true, the state advances at once. With no blockers the set is empty, so the falling pass does nothing, and the flow is the same as today: no EnterState calls, then `MoveToNext`. The comment about skipping `MoveToNext` still holds and stays.

There is one change in timing. Before, the cells touched in the first board cells entered JudgeFalling in the middle of the walk. Now all of them enter after the walk, but still inside the same Enter call and before `EnterNextState` or `MoveToNext` runs. Falling is probably driven frame by frame by the cell states, so nothing can fall in the gap between the old and the new moment. The lock frame counts from the same call in both versions.

Some edge cases. A chip whose `AdditionalCells` is null or empty adds only its own cell and `chip.Cell`, exactly as now. When `chip.Cell` differs from the walked cell, which happens when the walk reaches a multi-cell chip from a cell other than its anchor, both go into the board-wide set, and the anchor is not entered twice if its own walk later touches it. A goal chip or a chip that cannot block still ends the walk for that cell, and cells under it are not added.

Some comments have to change with the code. The comment above the set now says the set spans the whole walk. The file's header comment described every touched cell going into the falling check per cell, and it now says the cells are gathered board-wide and checked once after the walk. I add a short comment at the call site explaining why the falling check waits for the walk.

The public surface does not change. The constructor signature, `StateType`, `CanEnter`, `Exit` and `Update` stay the same, so `GameStateMachine` still builds the state with `new CameraMovementState(_chessBoard, this)` and drives it as before. The new methods are private.

A test should set up the example above: a two-cell chip anchored in A that covers B, with a blocking, non-goal chip under it in B. It should check that A and B each receive exactly one JudgeFalling entry, in either walk order, and that no JudgeFalling entry happens before the last cell has been walked. A second case is a board with no blocking chips: no EnterState call, one `MoveToNext`, and `ActiveRect` updated only when the callback runs. A third case puts a goal chip on top of a blocker and checks that neither chip is destroyed and that the cell is not put into the falling check.

@@ -2,7 +2,8 @@
  * Moves the camera to the next board area when the cameraman reports a move is needed. Before
  * moving, Enter disables input and clears chips that could block the move. In each cell it walks
  * the chips from the first destroyable one, destroying them until it meets one that cannot block
- * movement or counts as a level goal. Every touched cell is then put into the falling check. If
+ * movement or counts as a level goal. Cells touched anywhere on the board are gathered into one
+ * set during the walk and put into the falling check once, after every cell has been walked. If
  * anything was destroyed, the state advances straight away without moving the camera; otherwise
  * the camera moves and OnComplete updates the board's active rectangle before advancing.
  */
@@ -64,11 +65,13 @@
 
             bool hasDataLostOwner = false;
 
+            // Collects the cells whose contents change anywhere on the board, including cells
+            // covered by multi-cell chips. The set lives for the whole walk, so a cell reached
+            // from several board cells still gets the falling check exactly once.
+            HashSet<ICell> affectedCell = new HashSet<ICell>();
+
             foreach (Cell cell in _chessBoard.Cells)
             {
-                // Collects the cells whose contents change for this board cell, including cells
-                // covered by multi-cell chips, so each one gets the falling check exactly once.
-                HashSet<ICell> affectedCell = new HashSet<ICell>();
 
                 var chipNode = cell.FirstDestroyableChipNode;
                 while (chipNode != null)
@@ -120,28 +123,17 @@
 
                     chipNode = tempChipNode;
                 }
+            }
 
-                foreach (ICell var in affectedCell)
-                {
-                    // LockFrame uses the same Match3Config.CellDestroyLockFrame as the ending
-                    // obstacle pass, but DestroyProtect is true here where that pass sets it
-                    // false.
-                    var.EnterState(eCellState.JudgeFalling, new CellStateJudgeFallingParam()
-                    {
-                        LockFrame = Match3Config.CellDestroyLockFrame,
-                        DestroyProtect = true
-                    });
-                }
-            }
+            // The falling check starts only after every cell has been walked, so no cell changes
+            // state while later cells are still being cleared.
+            StartFallingCheck(affectedCell);
 
             // When blockers were destroyed, MoveToNext is skipped, so ActiveRect keeps its old
             // value and the next state starts from the current camera area.
             if (hasDataLostOwner == false)
             {
-                SingletonDestroyOnLoad<LevelController>.Inst.Level.Cameraman.MoveToNext(
-                                    SingletonDestroyOnLoad<Spawner>.Inst.Root,
-                                    SingletonDestroyOnLoad<LevelDisplayController>.Inst.CellSize,
-                                    Match3Config.cameraMoveDuring, Match3Config.cameraMoveDelay, OnComplete);
+                MoveCamera();
             }
             else
             {
@@ -166,5 +158,34 @@
             _stateMachine.EnterNextState();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>对收集到的格子统一进入下落判定</summary>
+        /// <param name="affectedCells">内容发生变化的格子</param>
+        private void StartFallingCheck(HashSet<ICell> affectedCells)
+        {
+            foreach (ICell affectedCell in affectedCells)
+            {
+                // LockFrame uses the same Match3Config.CellDestroyLockFrame as the ending
+                // obstacle pass, but DestroyProtect is true here where that pass sets it
+                // false.
+                affectedCell.EnterState(eCellState.JudgeFalling, new CellStateJudgeFallingParam()
+                {
+                    LockFrame = Match3Config.CellDestroyLockFrame,
+                    DestroyProtect = true
+                });
+            }
+        }
+
+        /// <summary>移动摄像机到下一区域</summary>
+        private void MoveCamera()
+        {
+            SingletonDestroyOnLoad<LevelController>.Inst.Level.Cameraman.MoveToNext(
+                                SingletonDestroyOnLoad<Spawner>.Inst.Root,
+                                SingletonDestroyOnLoad<LevelDisplayController>.Inst.CellSize,
+                                Match3Config.cameraMoveDuring, Match3Config.cameraMoveDelay, OnComplete);
+        }
+        #endregion
     }
 }
